The gallery view entry points repeat the same work in several places. The render overload that takes a GalleryViewModel builds its output twice, once per branch, and differs only in whether the script manager's render script is appended. The three builder overloads each construct a GalleryViewBuilder by hand, each passing attributes in its own way. I want each kind of work to live in one place: one path that renders the markup, and one overload that creates the builder. Callers must see exactly the same markup, builders and exceptions as today.

The render overload taking a name, a GalleryViewModel and an IDictionary first throws ArgumentNullException for a null model. It then creates a GalleryView and branches on IsAjaxCall. Both branches call gallery_View.RenderControl() and wrap the result in MvcHtmlString.Create. The Ajax branch also concatenates factory.htmlHelper.Syncfusion().ScriptManager().GetRenderScript() after the markup. The only real difference is that suffix, but the rendering call and the wrapping are written out twice. Anyone who changes how the control is rendered has to change both branches and keep them in step.

I plan to render once into a local string and append the render script only when IsAjaxCall is true. A single MvcHtmlString.Create then wraps the result. The order of the pieces stays the same: markup first, then the script, as the existing comment says, so that comment stays accurate. RenderControl still runs once per call and before GetRenderScript, which matters if rendering registers scripts with the manager. The only reordering is that RenderControl now runs before the IsAjaxCall check. That check just reads the request, so nothing observable depends on that order.

The three builder overloads are the second duplication. Today each one calls new GalleryViewBuilder(name, …, factory.htmlHelper). The name-only overload passes null, the object overload passes new RouteValueDictionary(htmlAttributes), and the IDictionary overload passes its argument through. The render overloads already follow a different pattern. The object form converts and delegates to the IDictionary form, and the two-argument form delegates with a typed null. The header comment says every htmlAttributes form ends in an IDictionary, and the builder side should work the same way. So the name-only overload and the object overload will call GalleryView(factory, name, …) with an IDictionary, and only the IDictionary overload constructs the builder.

I considered a private helper that creates the builder. It would add a fourth member doing what the IDictionary overload already does, and it would not line up with the render side. Delegating to the existing public overload is the smaller and more consistent choice.

Overload resolution needs care here, because GalleryView(factory, name, model) with a GalleryViewModel also takes two arguments after the factory. A bare null would be ambiguous between GalleryViewModel and IDictionary<string, object>. That is why the name-only overload must pass (IDictionary<string, object>)null, the same cast the render path already uses. For the object overload, a RouteValueDictionary is an IDictionary<string, object> and not a GalleryViewModel, so the call picks the IDictionary builder overload and not the object overload. It therefore cannot recurse into itself. The comment in the name-only overload, which says no attributes are passed so the builder's htmlAttributes stays null, remains true and stays in place.

Two examples show the behaviour. Take GalleryView("g1", new { @class = "x" }) on a normal request. Today it builds a builder with a RouteValueDictionary holding class = "x". Afterwards the same dictionary reaches the IDictionary overload, which builds the same builder. Now take GalleryView("g1", model) on an Ajax request. Today it returns RenderControl() followed by GetRenderScript(). Afterwards it returns the same concatenation, built from the local string. On a non-Ajax request both versions return just the RenderControl() output.

No public signature changes, and IsAjaxCall stays internal with the same body because other code may call it. A null model still throws the same ArgumentNullException before anything is rendered. The two public model overloads continue to funnel into the IDictionary one unchanged.

A test should pin down three things. Each builder overload should yield a builder with the expected name and attributes, with null for the name-only form. The object form should carry the converted RouteValueDictionary entries. The model overload should return identical markup with and without the Ajax request header, apart from the trailing render script in the Ajax case.

@@ -39,29 +39,28 @@
                 throw new ArgumentNullException("GalleryView Model not defined");
 
             GalleryView gallery_View = new GalleryView(name, model, htmlAttributes, factory.htmlHelper);
+            string markup = gallery_View.RenderControl();
             // Ajax responses also carry the script manager's render script after the markup,
             // matching GalleryViewBuilder.Render.
             if (IsAjaxCall(factory.htmlHelper))
-                return MvcHtmlString.Create(gallery_View.RenderControl() + factory.htmlHelper.Syncfusion().ScriptManager().GetRenderScript());
-            else
-                return MvcHtmlString.Create(gallery_View.RenderControl());
+                markup += factory.htmlHelper.Syncfusion().ScriptManager().GetRenderScript();
+            return MvcHtmlString.Create(markup);
         }
 
         public static GalleryViewBuilder GalleryView(this ComponentFactory factory, string name)
         {
             // No attributes are passed, so the builder's htmlAttributes stays null.
-            GalleryViewBuilder gallery_ViewBuilder = new GalleryViewBuilder(name, null, factory.htmlHelper);
-            return gallery_ViewBuilder;
+            return GalleryView(factory, name, (IDictionary<string, object>)null);
         }        
         
         public static GalleryViewBuilder GalleryView(this ComponentFactory factory, string name, object htmlAttributes)
         {
-            GalleryViewBuilder gallery_ViewBuilder = new GalleryViewBuilder(name, new RouteValueDictionary(htmlAttributes), factory.htmlHelper);
-            return gallery_ViewBuilder;
+            return GalleryView(factory, name, new RouteValueDictionary(htmlAttributes));
         }        
         
         public static GalleryViewBuilder GalleryView(this ComponentFactory factory, string name,IDictionary<string, object> htmlAttributes)
         {
+            // Every builder overload ends here, so this is the only place a builder is created.
             GalleryViewBuilder gallery_ViewBuilder = new GalleryViewBuilder(name, htmlAttributes, factory.htmlHelper);
             return gallery_ViewBuilder;
         }
